Nothing stops a user from clicking the bulk upload or bulk download button again while an earlier bulk transfer is still running. A second transfer then starts alongside the first, so the whole site can be sent twice at once, or uploaded and downloaded at the same time.

While a bulk transfer runs, from whichever panel it was started, either button should start nothing. It should say whether an upload or a download is under way and offer to bring the transfer window to the front. Once the transfer ends, both buttons should work as before.

Both bulk handlers do the same thing today: they ask CheckVersion, create a thread on UpAllFiles or DownAllFiles, turn off the cross-thread check and start the thread. The thread goes into a local variable called tr, so the panel loses its only reference as soon as the handler returns. A later click therefore has no means of telling that an earlier transfer is still going, and it simply starts another.

The class already declares a private field that is also called tr and is also a Thread, but the locals in the two handlers hide it. Keeping the running thread there is the natural first step. Once each handler assigns the field instead of declaring a local, the lines that follow, including tr.Start(), work on the field without being touched, and the next click can look at IsAlive.

I make that field static. The program creates a DocFile in more than one place, so a panel can probably be replaced while a transfer is still under way, and a fresh instance with its own field would know nothing about it. Every panel passes its work to the same FrmDesigner.mInitialize, so one shared record of the running transfer matches what is really being protected. A second static field holds 上传 or 下载, so the notice can name the transfer that is running rather than the button that was just clicked.

The alternative would be to disable the two buttons during a transfer. That needs something to enable them again when the thread ends, on success and on failure alike, either from the worker thread or from another polling timer. A missed case would leave the buttons dead until the panel is rebuilt. Asking the thread itself at click time has no such state to restore: a thread that has finished, for whatever reason, reports false from IsAlive. It also lets the click do something useful, which a greyed button cannot.

The new check comes before CheckVersion in both handlers. Comparing versions is pointless when the click is going to be refused anyway, and any prompt about differing versions would only distract in the middle of a transfer. The refusal is a Yes/No box, and Yes brings the transfer window forward. The linkLabel1 handler already does that with its loop over Application.OpenForms, so the loop becomes a method of its own that both the link and the notice call. The link behaves as it does now.

Take a user who clicks upload and then clicks download while the first thread is alive. Under the present lines the second click passes CheckVersion and starts DownAllFiles next to UpAllFiles. Under the new lines tr is alive and the name is 上传, so the box reads 正在上传全部文件,请等待完成后再操作。要显示传输窗口吗？ and the handler returns whichever answer is given, with no thread created. For the very first click tr is null, so the check answers false at once and the handler goes on to CheckVersion as it does today.

Some limits are worth stating. The click handlers run on the UI thread, so no second click can slip in between assigning tr and starting it. The check lasts exactly as long as the thread does, so it relies on UpAllFiles and DownAllFiles staying inside their call until the work is done. If either one hands the work to further threads and returns early, the notice would stop appearing too soon, and that still has to be checked. Single-file upload and download are left alone, since they do not go through these threads. The summary at the top of the file names the version check as the only condition for a bulk start, so it needs the second condition too.

A test should pin down four cases: a click with no earlier transfer starts a thread, a click during a live transfer starts none for either button, the notice names the running direction rather than the clicked one, and a click after the thread has ended starts a new one. A fifth case worth having uses two panels, with the transfer started from the first and the click made on the second.

@@ -1,7 +1,9 @@
 /*
  * Provides the docked site-directory panel whose toolbar buttons pass file and site creation,
  * single transfers and bulk transfers to FrmDesigner.mInitialize. Bulk upload and download start
- * on a new thread only after CheckVersion confirms matching versions. A 500 ms timer polls the
+ * on a new thread only when no earlier bulk transfer is still running and CheckVersion confirms
+ * matching versions; a click during a running transfer gets a notice instead, which offers to
+ * bring the transfer window to the front. A 500 ms timer polls the
  * position of m_pFileStream to drive the progress bar, with GetPercent formatting the ratio. The
  * timer disposes itself as soon as any step of a tick throws.
  */
@@ -88,10 +90,13 @@
         //上传全部文件
         private void tsbUpAllFile_Click(object sender, EventArgs e)
         {
+            if (RefuseSecondBulkTransfer())
+                return;
             // Returns before any thread is created when the versions differ.
             if (!CheckVersion())
                 return;
-            Thread tr = new System.Threading.Thread(FrmDesigner.mInitialize.UpAllFiles);
+            bulkTransferName = "上传";
+            tr = new System.Threading.Thread(FrmDesigner.mInitialize.UpAllFiles);
             Control.CheckForIllegalCrossThreadCalls = false;
             tr.Start();
         }
@@ -99,14 +104,37 @@
         //下载全部文件
         private void tsbDownAllFile_Click(object sender, EventArgs e)
         {
+            if (RefuseSecondBulkTransfer())
+                return;
             if (!CheckVersion())
                 return;
-            Thread tr = new System.Threading.Thread(FrmDesigner.mInitialize.DownAllFiles);
+            bulkTransferName = "下载";
+            tr = new System.Threading.Thread(FrmDesigner.mInitialize.DownAllFiles);
             Control.CheckForIllegalCrossThreadCalls = false;
             tr.Start();
         }
 
-        private System.Threading.Thread tr;
+        // The latest bulk transfer, null until the first one starts. Shared by all panels,
+        // because they all pass their transfers to the same FrmDesigner.mInitialize.
+        private static System.Threading.Thread tr;
+        // What tr was started for, "上传" or "下载"; shown in the notice below.
+        private static string bulkTransferName = "";
+
+        // Returns true when a bulk transfer is still running, after telling the user so and
+        // offering to show the transfer window. The caller must then start nothing.
+        private bool RefuseSecondBulkTransfer()
+        {
+            if (tr == null || !tr.IsAlive)
+                return false;
+
+            ShoveMessageBox mbox = new ShoveMessageBox("正在" + bulkTransferName + "全部文件,请等待完成后再操作。要显示传输窗口吗？", "系统提示！", System.Windows.Forms.MessageBoxButtons.YesNo, ShoveMessageBoxIcon.Information);
+            if (mbox.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
+            {
+                ShowTransferWindow();
+            }
+            return true;
+        }
+
         //定时获取传送的数据量，刷新进度条
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -160,6 +188,12 @@
         }
 
         private void linkLabel1_Click(object sender, EventArgs e)
+        {
+            ShowTransferWindow();
+        }
+
+        // Does nothing when no transfer window is open.
+        private void ShowTransferWindow()
         {
             FormCollection collection = Application.OpenForms;
             foreach (Form f in collection)
